Renaming a personnel document by editing its displayed file name accepts whatever is typed. A name typed without the extension leaves the document without its file type, and a blank name or one with characters not allowed in file names goes straight to the rename. When no rename takes place, the entry is discarded without the view being told.

A rename should always keep the document's current extension, even if another is typed, and ignore surrounding spaces and trailing dots. Unusable names should be refused, and the field should return to the real name whenever nothing is renamed.

The setter of DokumentPfad compares the typed text with the file-name part of perdok_sharepointPath and, if the two differ and TableTxt.IsSharePoint() is true, hands the text unchanged to Sharepoint.RenamePerDok. The only thing it asks about the input is whether it differs from the current name. Whether it is usable as a name, or still names the same kind of file, is never considered.

The most likely accident is the extension. The getter shows "vertrag.pdf", a user selects everything and types "Vertrag 2010", and the present lines request a rename to exactly "Vertrag 2010". Unless RenamePerDok repairs the name itself, which is improbable but should be checked, the document loses its file type and probably no longer opens with the right program. With the new lines the same input becomes "Vertrag 2010.pdf" before the call.

My first thought is to add the extension only when the input has none, but Path.GetExtension is a poor judge of typed text. For "Vertrag vom 12.05.2010" it reports ".2010", so a name ending in a date would count as complete and still lose ".pdf". I therefore compare the end of the input with the extension of the current name, ignoring case, and append that extension if it is missing. The date example then gives "Vertrag vom 12.05.2010.pdf", while "vertrag_neu.pdf" passes as typed.

The consequence is that a rename can no longer change the extension: typing "vertrag.docx" over "vertrag.pdf" gives "vertrag.docx.pdf". That looks clumsy, but it is honest, because renaming does not convert the contents. The case I regret slightly is turning ".jpeg" into ".jpg", which also gets the old extension appended. Telling harmless swaps from harmful ones would need a table of equivalent types, and that is too much for this property.

Some input should not reach the rename at all. An empty field currently differs from "vertrag.pdf" and so requests a rename to an empty string. The same goes for ".pdf" alone, which leaves no actual name, and for something like "Rechnung 3/2010", where the slash cannot be part of a file name. I refuse these rather than replacing characters, since a silently invented substitute would surprise the user more than seeing the old name again. For the character check I use Path.GetInvalidFileNameChars. The server may forbid further characters, but I do not want a second copy of its rules here, so those remain for the rename itself to deal with.

Surrounding spaces and trailing dots are different, because the intention is clear. Trimming them turns " vertrag.pdf " back into the current name, so no rename is needed, and "vertrag2." becomes "vertrag2.pdf" instead of getting two dots in a row. The cleaning has to come before the extension check, otherwise "vertrag.pdf." would not be recognised as already ending in ".pdf".

The other half of the problem is what the view learns. Today the setter raises no notification, so when SharePoint is off the typed value is dropped without a signal. Some bindings read the property again after writing it, but I would rather not rely on that. Whenever the setter decides against a rename for a changed input, it now notifies for DokumentPfad, and the getter supplies the stored name. When a rename does go ahead I leave the notification to the Sharepoint helper, which already raises one for DokumentPfad; whether it does so on a failed rename still has to be checked there.

The cleaning and checking go into a small private static method that takes the current name and the input and returns either the name to use or null. It depends on no record and no SharePoint state, which keeps the setter readable. I considered putting the rules into RenamePerDok, but the text comes in through this property, and the property also has to know that an input was refused in order to notify. The signature and the call to RenamePerDok stay the same; only the string passed changes.

A record without a stored path keeps its present route: the current name is null, there is no extension to preserve, and a usable input is still passed on when SharePoint is active. Changes that differ only in case, such as "Vertrag.pdf" for "vertrag.pdf", still count as a rename because the final comparison is case-sensitive. Typing exactly the current name still does nothing at all, without even a notification.

A test should start from a path ending in "vertrag.pdf" and pin the name that results from "Vertrag 2010", from the date example and from an input already ending in ".PDF". It should also check that an empty text, ".pdf" and "Rechnung 3/2010" lead to no rename but to one notification for DokumentPfad. With SharePoint switched off, a valid new name should give the same notification and leave the stored path untouched. Since the rename is a static call, that part probably needs a manual check against a test site.

@@ -2,8 +2,9 @@
  * Wraps one perdok record so it can be bound. Most properties read and write the matching field of
  * PerDok and notify only on a real change. DokumentPfad exposes only the file name of the stored
  * SharePoint path. Renaming it goes through Sharepoint.RenamePerDok, and only when
- * TableTxt.IsSharePoint() is true. SyncImage chooses an icon path by whether a SharePoint id is
- * stored. PerDok must be set before any property is used. Nothing in this class reads Parent.
+ * TableTxt.IsSharePoint() is true and the input gives a usable name. A rename always keeps the
+ * current file extension. SyncImage chooses an icon path by whether a SharePoint id is stored.
+ * PerDok must be set before any property is used. Nothing in this class reads Parent.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         public perdok PerDok { get; set; }
         public Person Parent { get; set; }
 
+        // Characters that cannot be part of a file name, including the path separators.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         public int PerDokId
         {
             get
@@ -92,6 +96,8 @@
         /// <summary>
         /// Only the file-name part of the stored path is shown. For example, a path ending in
         /// "\\vertrag.pdf" shows "vertrag.pdf", and a null path gives null.
+        /// Setting it renames the document but never changes its file type: "Vertrag 2010" becomes
+        /// "Vertrag 2010.pdf". An unusable name is refused and the current name stays.
         /// </summary>
         public string DokumentPfad
         {
@@ -101,15 +107,46 @@
             }
             set
             {
-                // The setter compares against the file name, not the full path. It neither writes
-                // PerDok nor raises a notification itself. Without SharePoint the new value is
-                // dropped.
-                if (Path.GetFileName(PerDok.perdok_sharepointPath) != value)
-                {
-                    if (TableTxt.IsSharePoint())
-                        Sharepoint.RenamePerDok(this, value);
-                }
-            }
+                // The setter compares against the file name, not the full path. It does not write
+                // PerDok itself.
+                string currentName = Path.GetFileName(PerDok.perdok_sharepointPath);
+                if (currentName != value)
+                {
+                    string newName = BuildDokumentName(currentName, value);
+
+                    // Without a rename the input is dropped. The notification makes a binding
+                    // read the current name again instead of keeping the typed text.
+                    if (newName != null && newName != currentName && TableTxt.IsSharePoint())
+                        Sharepoint.RenamePerDok(this, newName);
+                    else
+                        OnPropertyChanged(() => DokumentPfad);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the typed text into the file name to use for a rename, or gives null when the
+        /// text is not usable as a name.
+        /// </summary>
+        private static string BuildDokumentName(string currentName, string input)
+        {
+            if (input == null)
+                return null;
+
+            string name = input.Trim().TrimEnd('.', ' ');
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return null;
+
+            // The input is compared with the current extension instead of being asked for its own:
+            // in "Vertrag vom 12.05.2010" the part ".2010" would pass for an extension.
+            string extension = Path.GetExtension(currentName) ?? string.Empty;
+            bool hasExtension = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+            string stem = hasExtension ? name.Substring(0, name.Length - extension.Length) : name;
+            if (stem.Trim().Length == 0)
+                return null;
+
+            return hasExtension ? name : name + extension;
         }
 
         public string Bemerkung
